The keys for motion precision, pan-tilt sets, recording streams and scheduled record types carry an index in their text, but only index 0 is available for motion precision and recording streams, and only 0 and 1 for the other two. A caller that handles another index, or loops over several, has to assemble the key by hand and get the digit count right for each family. Callers should be able to get the correct key for any index that fits the family's digit count, with an unsuitable index refused clearly. The existing names and values must stay as they are.

The class offers each key as a finished string. That works well when a key is unique, but four families here put an index at the end of the text: MotionPrecision00, PTZ_Set_0 and PTZ_Set_1, "RecStream_00", and ScheduleRecordType00 and ScheduleRecordType01. The comment on MotionPrecision00 states the limitation outright: the constant covers index 00 only, and another index needs its own string. Code that picks its index at run time gets nothing useful from a constant for zero.

The trap is that the families do not share a form. Motion precision, recording streams and scheduled record types use two digits, while the PTZ_Set keys use one. RecStream_0 makes it worse, because the field name ends in one digit and its value in two. Someone writing "RecStream_" + 1 in a caller gets "RecStream_1", which does not match the two-digit form. An INI lookup with a wrong key probably falls back to a default without complaint, so such a slip would be hard to notice.

I could add more constants, say MotionPrecision01 to MotionPrecision03, in the manner of the existing pairs. That only moves the limit, and a loop would still need a switch to turn its counter into a field. A single public method taking any prefix and a digit count is the other option, but it leaves the caller to remember the width, which is exactly the knowledge that belongs beside these keys. So I want one small public method per family, each taking just an index, with a private helper that does the padding and the check.

With MotionPrecisionKey, index 0 gives "MotionPrecision00", the same text as the constant, and index 3 gives "MotionPrecision03", for which there is no constant today. RecStreamKey(1) gives "RecStream_01" rather than the "RecStream_1" that naive joining produces. PtzSetKey(1) gives "PTZ_Set_1", equal to the present constant, and PtzSetKey(2) gives "PTZ_Set_2". ScheduleRecordTypeKey(12) gives "ScheduleRecordType12", so the padding only fills in where the number is short.

The helper formats the number with a minimum width, and a minimum does not stop a longer number: 100 at two digits would come out as "100". A negative index would carry a sign into the key. Neither matches the form that the constants establish, so both throw ArgumentOutOfRangeException with the offending value in it. That makes the range 0 to 99 for the two-digit families and 0 to 9 for the PTZ_Set keys. I prefer the exception to returning a key nobody has defined, since a bad index is a mistake in the calling code. The upper end for PTZ_Set is a cautious reading of the one-digit form; whether any device file goes to 10 or beyond would have to be checked before widening it.

The constants stay exactly as they are. Callers may use them where C# demands a compile-time constant, such as a case label, and a method call cannot stand in there. Their values are also what device files are matched against, so nothing about them should move. The new methods sit next to the constants of their own family, where someone looking for the key will find them.

Two comments would become false otherwise. The file header says the class holds only constants and has no methods, so it has to mention the key-building methods while still saying that there is no state. The remark on MotionPrecision00 that another index needs its own string should point to the method instead. The header's warning about constants being copied into other assemblies still holds for the constants, so I leave it alone.

A test should pin each method to the constants that already exist: index 0 for all four families, and index 1 for PTZ_Set and ScheduleRecordType. That ties the width of each family to known text. Beyond that, it should cover 9 and 10 for a two-digit family to fix the padding, 99 as the last accepted value there, and the refusals: -1 and 100 for the two-digit methods, -1 and 10 for PtzSetKey.

@@ -2,8 +2,9 @@
  * Gathers the fixed strings that name sections and keys of device INI configuration files, grouped
  * by area: system, device functions, pan-tilt motor, image and light, recording, watermark OSD,
  * LED, product test, cloud storage, the HTTP event block, maintenance server and device
- * information. The class holds only public const fields and has no methods or state, so callers
- * pass these names straight to an INI reader such as the INI.ReadIni call LangHelper makes. A C#
+ * information. The class holds public const fields and has no state, so callers pass these names
+ * straight to an INI reader such as the INI.ReadIni call LangHelper makes. A few static methods
+ * build numbered keys, such as "MotionPrecision01", for an index chosen at run time. A C#
  * const value is copied into every assembly that uses it at compile time, so changing a value here
  * reaches callers in other assemblies only after they are rebuilt.
  */
@@ -76,9 +77,32 @@
         public const string MotionCfg = "MotionCfg";
         /// <summary>
         /// Names ending in digits, such as MotionPrecision00, carry their index inside the key
-        /// text, so this constant covers index 00 only and another index needs its own string.
+        /// text, so this constant covers index 00 only; MotionPrecisionKey gives the key for any
+        /// index from 0 to 99.
         /// </summary>
         public const string MotionPrecision00 = "MotionPrecision00";
+
+        /// <summary>
+        /// Motion precision key for an index from 0 to 99, e.g. "MotionPrecision01" for 1.
+        /// </summary>
+        public static string MotionPrecisionKey(int index)
+        {
+            return IndexedKey("MotionPrecision", index, 2);
+        }
+
+        /// <summary>
+        /// Appends index to prefix, zero-padded to the given number of digits. An index that is
+        /// negative or needs more digits throws, because it would name a key of another form.
+        /// </summary>
+        private static string IndexedKey(string prefix, int index, int digits)
+        {
+            string number = index.ToString("D" + digits);
+            if (index < 0 || number.Length > digits)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index does not fit the key " + prefix);
+            }
+            return prefix + number;
+        }
 
         public const string CapturePicCfg = "CapturePicCfg";
         public const string CapturePicCount = "CapturePicCount";//图片抓拍数量
@@ -92,6 +116,15 @@
         /// </summary>
         public const string PTZ_Set_0 = "PTZ_Set_0";
         public const string PTZ_Set_1 = "PTZ_Set_1";
+
+        /// <summary>
+        /// PTZ_Set key for an index from 0 to 9; this family uses one digit, e.g. "PTZ_Set_2".
+        /// </summary>
+        public static string PtzSetKey(int index)
+        {
+            return IndexedKey("PTZ_Set_", index, 1);
+        }
+
         public const string UserVMinStep = "UserVMinStep";
         public const string ShieldPosition = "ShieldPosition";
 
@@ -232,6 +265,22 @@
         public const string ScheduleRecordType00 = "ScheduleRecordType00";
         public const string ScheduleRecordType01 = "ScheduleRecordType01";
 
+        /// <summary>
+        /// RecStream key for an index from 0 to 99, e.g. "RecStream_01" for 1.
+        /// </summary>
+        public static string RecStreamKey(int index)
+        {
+            return IndexedKey("RecStream_", index, 2);
+        }
+
+        /// <summary>
+        /// ScheduleRecordType key for an index from 0 to 99, e.g. "ScheduleRecordType02" for 2.
+        /// </summary>
+        public static string ScheduleRecordTypeKey(int index)
+        {
+            return IndexedKey("ScheduleRecordType", index, 2);
+        }
+
 
         /// <summary>
         /// 高清夜视白光——切换阀值
